Emitting a burst of UI particles breaks on two settings that are easy to end up with. With no colors assigned, the emit fails partway through the first particle and leaves an unfinished one behind. With a negative emission, the emit throws instead of producing a burst. A purely visual effect should not raise errors in either situation. With no colors to choose from, particles should appear in full number with the sprite's own colors. A negative emission should behave like zero: the previous burst goes away and nothing new appears. Valid settings must behave as they do now.

The two failures come from settings that CreateParticles uses without looking at them first. It sizes all four arrays directly from emission, and it tints each Image by indexing colors with a random number between zero and colors.Length. Both are public fields, so their values come from whoever sets up the component, and nothing in these lines rules out a negative count or a missing palette.

The palette case is the worse one. Take emission 3 and an empty colors array. The four arrays are allocated with length 3, Particle_0 and its child are created, the child gets its Image and sprite, and then Random.Range(0, 0) gives 0 and colors[0] throws an IndexOutOfRangeException. If colors is null, which can happen when the component is added from code, the same line throws a NullReferenceException instead. Either way the first particle is left in the hierarchy with no tint and no rotation, and the other two never come into being.

The damage probably outlasts that one call. At the moment of the exception particleTransforms is already a non-null array of length 3, but its entries are only assigned after the tint, so all of them are still null. The header says Update moves every parent, so it very likely runs into those null entries on every following frame. One missing setting then turns into a steady stream of errors, which is why I want the burst to complete and not merely fail more politely.

The emission case is simpler. With emission at -2, new GameObject[-2] throws an OverflowException on the first allocation. By then Emit has already cleared the previous burst, going by the header's order of work, so the visible outcome is an empty effect plus an exception. With the new lines the count is Mathf.Max(0, -2), which is 0, all four arrays come out empty and the loop body never runs. That is what emission 0 already produces, so a negative value simply joins an existing, harmless case.

For a missing palette I choose white. An Image multiplies its sprite by its color, so white shows particleSprite untouched, and it is also the color a new Image has before anyone sets it. With emission 3 and no colors, the new lines build three complete particles, all untinted. I could instead refuse to emit when there are no colors, but that would hide the effect over an optional-looking detail, and someone with an already colored sprite has a fair reason to leave the palette empty. Throwing a clearer exception would still break a decorative effect at run time.

I clamp a local count and leave the emission field alone. Writing the corrected value back would silently change a setting that other code may read or adjust between bursts. The local also has to feed both the allocations and the loop bound; if the loop kept comparing against emission, it would happen to work for negatives, but two sources for one length invite a mismatch later. The color choice moves into a small helper, PickColor, because the check and the explanation of the exclusive upper bound belong together and would clutter the loop.

Valid settings keep their results. For a non-negative emission the clamp returns the same number, and for a palette with at least one entry the helper makes the same single Random.Range call at the same point in the loop, before the rotation is drawn, so even a seeded random sequence yields the same burst. The comment saying colors needs at least one entry stops being true, and the ones describing the arrays as sized to emission become imprecise, so they need to say what now happens.

A test should emit 3 with colors empty and again with colors null, and expect three parents whose Images are all white. It should emit with -2 after a normal burst and expect no exception and, once the destroyed objects are gone, no particles left. Letting a frame pass after each of these would confirm that movement copes as well. A last case with a one-entry palette should find exactly that color on every child, so the fallback cannot creep into valid setups.

@@ -1,7 +1,8 @@
 /*
  * Spawns a burst of UI particles under this transform and drifts them each frame. Emit destroys
  * the previous burst and builds emission new ones, each a randomly rotated parent with a randomly
- * tinted Image child. The four arrays share one index per particle. Update moves every parent
+ * tinted Image child. A negative emission builds none, and without colors the children stay
+ * untinted. The four arrays share one index per particle. Update moves every parent
  * along its own rotated diagonal and spins its child, using only the starting speed values.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// These are parallel arrays indexed by particle, null until the first Emit and then sized to
-    /// emission.
+    /// emission, or empty when emission is negative.
     /// </summary>
     private GameObject[] particleInstances;
     private GameObject[] particleChildrenInstances;
@@ -62,13 +63,30 @@
         particleChildrenTransforms = null;
     }
 
+    /// <summary>
+    /// Picks the tint for one particle. Without any colors to choose from the tint is white, which
+    /// shows particleSprite in its own colors.
+    /// </summary>
+    Color PickColor() {
+        if(colors == null || colors.Length == 0) {
+            return Color.white;
+        }
+
+        // The integer Random.Range excludes its upper bound, so three colors give indices 0 to 2.
+        return colors[Random.Range(0, colors.Length)];
+    }
+
     void CreateParticles() {
-        particleInstances = new GameObject[emission];
-        particleTransforms = new RectTransform[emission];
-        particleChildrenInstances = new GameObject[emission];
-        particleChildrenTransforms = new RectTransform[emission];
+        // An array cannot have a negative length, so a negative emission gives an empty burst.
+        // The emission field itself keeps the value it was given.
+        int particleCount = Mathf.Max(0, emission);
 
-        for(int i = 0; i < emission; i++) {
+        particleInstances = new GameObject[particleCount];
+        particleTransforms = new RectTransform[particleCount];
+        particleChildrenInstances = new GameObject[particleCount];
+        particleChildrenTransforms = new RectTransform[particleCount];
+
+        for(int i = 0; i < particleCount; i++) {
             particleInstances[i] = new GameObject("Particle_" + i, typeof(RectTransform));
             particleInstances[i].transform.SetParent(transform);
 
@@ -77,9 +95,7 @@
 
             var img = particleChildrenInstances[i].AddComponent<Image>();
             img.sprite = particleSprite;
-            // colors needs at least one entry. The integer Random.Range excludes its upper bound,
-            // so three colors give indices 0 to 2.
-            img.color = colors[Random.Range(0, colors.Length)];
+            img.color = PickColor();
 
             particleTransforms[i] = particleInstances[i].GetComponent<RectTransform>();
             particleTransforms[i].localPosition = Vector2.zero;
